Validation of a zone locator accepts two fields with the same name. When the locator is combined with other locators, fields are found by name, so every field after the first with a given name is silently ignored. Validation should report each repeated field name.

Validate collects messages from the base class, checks the template path and the marking-only restrictions, and forwards each field's own validation. It then prunes group memberships. Nothing compares the field names with each other. I know the combo locator finds a field with Fields.FindIndex(q => q.Name.Equals(...)). That means only the first field with a given name can ever be reached. A second field with the same name keeps producing results that nobody consumes, and the user gets no hint of this.

I will add a small private helper that returns the repeated names. Validate turns each one into a ValidateResult. I considered catching the problem in LoadFromXml, but that method already throws on unknown types. Rejecting duplicate names there would stop existing projects from opening, while a validation message only informs. A separate helper keeps Validate readable and gives the rule one place to live. The comparison uses StringComparer.Ordinal. It then matches the case-sensitive Equals lookup, so names that differ only in case are both reachable and are not reported. GroupBy keeps the order of first appearance, so the messages follow the field order the user sees.

Names that are null or whitespace are skipped. That avoids grouping on a null key, and an unnamed field is a different problem from an ambiguous one. Registration fields are left out because they are not looked up this way. The new messages come after the per-field messages and before the group pruning. All existing messages keep their text and order, and the pruning of group memberships works as before. A test should cover three fields: two named "Invoice" and one named "Total". Today that produces no extra message. With the change it produces exactly one message, "Field name is used more than once: Invoice". A second test should show that "invoice" and "Invoice" produce no message.

@@ -349,6 +349,13 @@
                 res.AddRange(f.Validate(null));
             }
 
+            // Fields are looked up by name when combined with other locators, so a repeated name
+            // hides every field after the first one that carries it.
+            foreach (var name in GetDuplicateFieldNames())
+            {
+                res.Add(new ValidateResult($"Field name is used more than once: {name}"));
+            }
+
             // Check that associated zones are valid
             var zones = Fields.Where(p => p.Type != ZoneLocatorFieldTypes.Group && p.Type != ZoneLocatorFieldTypes.Table);
             foreach (ZoneLocatorGroupField gr in Fields.Where(p => p.Type == ZoneLocatorFieldTypes.Group))
@@ -365,6 +372,20 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns each non-empty field name carried by more than one entry in Fields, compared
+        /// case-sensitively, in order of first appearance.
+        /// </summary>
+        private List<string> GetDuplicateFieldNames()
+        {
+            return Fields
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                .GroupBy(p => p.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         #endregion
